The news, product and job tests only prove that deleting selected items removes those items and their attachments. A delete that also wiped other items in the section, or other items' attachments, would still pass, and so would one that shows the "nothing selected" message but deletes anyway. The tests should also show that a delete with nothing selected removes nothing, and that an item left unselected survives a delete with its attachment row and file intact. Losing unselected content is the worst mistake these pages could make, so the tests must catch it.

The delete part of the news, product and job tests has the same shape in all three. It posts DelRec with no id and expects NoneSelected, posts DelRec with the two ids in ids, counts zero rows for those ids, and asks AttachmentGone whether the one linked attachment is gone. Every check after the real delete asks for absence. Nothing there asks whether something that should still exist does, so a delete that is too wide looks the same as a correct one.

Numbers make this plain. Say the news items a and b have ids 1 and 2, and the page wrongly deletes every row in section s1. The present query counts rows with id in (1,2), gets 0, and AttachmentGone returns true, so the test passes. With a third item in the same section, say id 7, the new query counts rows with id 7 and that content, gets 0 where 1 is expected, and the test fails at the right place.

The refused delete has a smaller gap of the same kind. The present line only looks for the message text in the response. If the page printed the message and removed the rows anyway, the following delete would find nothing left to do, and the zero count and AttachmentGone would still be satisfied. Straight after the refusal I therefore count both ids and expect 2, and I check that the attachment linked to the first item is still whole.

For the attachment side I need the opposite of AttachmentGone, and plain negation is not it. AttachmentGone is true only when the row count is 0 and the file is missing, so its negation is true as soon as either one is left. Suppose the kept attachment has aid 4, its row is still there, but its file has been deleted: the negation gives true, although the download is broken. AttachmentKept requires a count of 1 and an existing file, so it gives false for that case. It sits next to AttachmentGone in the fixture and takes the same two arguments, which keeps the pair easy to read together.

The item that must survive goes through the add page, like the first two, with its own attachment posted in the attachments field. Inserting it by SQL would be shorter, but the link to the attachment would then rest on my idea of how the page stores it. I create it just before the delete and not at the top of each test, so the earlier counts see the same rows as today. That matters most for products, where s2 is expected to hold exactly 4 rows after the move; the third product is added to s2 only after that count.

There is one trap in a survival check. If the attachment were never linked to the third item, it would survive any delete trivially and the assertion would prove little. So after checking that the item and its attachment remain, I delete that item alone and expect both the row count to drop to 0 and AttachmentGone to turn true. That shows the link was real, and it also sends a single id, where the present calls in these places only send the two ids joined by a comma.

I look the third item up by title or name, the same way the tests find their other items. If the add page failed to save it, the lookup would probably give 0 rather than throw, but the count that follows expects 1 and would fail, so a broken setup cannot pass silently. The survival counts also match the content for news and the section for products and jobs, so an item that stays but is altered or shifted to another section in those respects is caught as well.

Each kept attachment gets its own file name, newskept.txt, productkept.txt and jobkept.txt, because the file check works on the name and all the seeded files sit in the same folder under upload. A shared name would let one delete affect what another check sees. Since each test deletes its third item at the end, it leaves no extra rows or files behind for the others.

All existing assertions stay exactly as they are, including the two-id deletes and the AttachmentGone checks after them. The new ones sit around them. The header comment describes what AttachmentGone is for, so it also needs a sentence on its counterpart, otherwise the summary of the helpers would be incomplete.

What the tests pin down afterwards is the full contract of DelRec on these three pages: no selection removes nothing, a selection removes those items and their attachments, and everything else stays. I expect the pages to behave this way already, but that still has to be confirmed by running the tests against the site. If one of them fails, it points to a fault in the page and not to a reason to soften the check.

@@ -2,7 +2,8 @@
  * Tests the back-office pages for news, comments, products, orders, jobs and job applications over
  * HTTP as the founder. It uses a fixture that seeds sections by SQL as soon as the site starts.
  * The fixture's helpers insert attachment rows and matching files directly, and AttachmentGone
- * checks that both are gone, which shows that deleting an item removes its attachments. Rows the
+ * checks that both are gone, which shows that deleting an item removes its attachments.
+ * AttachmentKept checks that both remain, for items a delete was not asked to remove. Rows the
  * pages only list are inserted by SQL. Changes are checked with COUNT queries that match every
  * expected column at once, so a count of 1 or 2 means all values were saved together.
  */
@@ -57,6 +58,14 @@
         {
             // True only when both the row and its file are gone.
             return Int("SELECT COUNT(*) FROM fnt_attachments WHERE [aid]=" + aid) == 0 && !File.Exists(Path.Combine(SitePath, "upload", "t", name));
+        }
+
+        /// <summary>附件的行和 upload/ 下的文件都还在</summary>
+        public bool AttachmentKept(int aid, string name)
+        {
+            // True only when both the row and its file remain. This is stricter than
+            // !AttachmentGone, which is also true when just one of the two was removed.
+            return Int("SELECT COUNT(*) FROM fnt_attachments WHERE [aid]=" + aid) == 1 && File.Exists(Path.Combine(SitePath, "upload", "t", name));
         }
     }
 
@@ -116,10 +125,24 @@
             Assert.Equal(2, site.Int("SELECT COUNT(*) FROM fnt_news WHERE [id] IN (" + ids + ") AND [state]=2 AND [auditer]=N'管理员(admin)'"));
 
             Assert.Contains(NoneSelected, c.PostBack("admin/newsmanage.aspx?sortid=" + s1, F(), "DelRec"));
+            // The refused delete must have removed nothing.
+            Assert.Equal(2, site.Int("SELECT COUNT(*) FROM fnt_news WHERE [id] IN (" + ids + ")"));
+            Assert.True(site.AttachmentKept(aid, "news.txt"));
+            // A third item with its own attachment stays unselected in the next delete.
+            int keptAid = site.AddAttachment("newskept.txt");
+            c.PostBack("admin/newsadd.aspx?sortid=" + s1, F("title", "资讯三", "Content", "<p>正文三</p>", "status", "1", "attachments", keptAid.ToString()), "Button1");
+            int kept = site.Int("SELECT [id] FROM fnt_news WHERE [title]=N'资讯三'");
             // Deleting the items must also remove the attached row and file.
             c.PostBack("admin/newsmanage.aspx?sortid=" + s1, F("id", ids), "DelRec");
             Assert.Equal(0, site.Int("SELECT COUNT(*) FROM fnt_news WHERE [id] IN (" + ids + ")"));
             Assert.True(site.AttachmentGone(aid, "news.txt"));
+            // The unselected item must remain, with its attachment row and file.
+            Assert.Equal(1, site.Int("SELECT COUNT(*) FROM fnt_news WHERE [id]=" + kept + " AND [content]=N'<p>正文三</p>'"));
+            Assert.True(site.AttachmentKept(keptAid, "newskept.txt"));
+            // Deleting it alone clears its attachment too, which shows that the two were linked.
+            c.PostBack("admin/newsmanage.aspx?sortid=" + s1, F("id", kept.ToString()), "DelRec");
+            Assert.Equal(0, site.Int("SELECT COUNT(*) FROM fnt_news WHERE [id]=" + kept));
+            Assert.True(site.AttachmentGone(keptAid, "newskept.txt"));
         }
 
         [Fact]
@@ -204,11 +227,26 @@
             Assert.Equal(4, site.Int("SELECT COUNT(*) FROM fnt_products WHERE [sortid]=" + s2));
 
             Assert.Contains(NoneSelected, c.PostBack("admin/productmanage.aspx?sortid=" + s2, F(), "DelRec"));
+            // The refused delete must have removed nothing.
+            Assert.Equal(2, site.Int("SELECT COUNT(*) FROM fnt_products WHERE [id] IN (" + ids + ")"));
+            Assert.True(site.AttachmentKept(aid, "product.txt"));
+            // A third product with its own attachment stays unselected in the next delete. It is
+            // added only now, so that the count of s2 above is not affected.
+            int keptAid = site.AddAttachment("productkept.txt");
+            c.PostBack("admin/productadd.aspx?sortid=" + s2, F("productname", "产品三", "productno", "P-3", "Content", "<p>介绍三</p>", "attachments", keptAid.ToString()), "Button1");
+            int kept = site.Int("SELECT [id] FROM fnt_products WHERE [productname]=N'产品三'");
             // The originals a and b now live in s2, so they are deleted from there, and their
             // attachment goes with them.
             c.PostBack("admin/productmanage.aspx?sortid=" + s2, F("id", ids), "DelRec");
             Assert.Equal(0, site.Int("SELECT COUNT(*) FROM fnt_products WHERE [id] IN (" + ids + ")"));
             Assert.True(site.AttachmentGone(aid, "product.txt"));
+            // The unselected product must remain in s2, with its attachment row and file.
+            Assert.Equal(1, site.Int("SELECT COUNT(*) FROM fnt_products WHERE [id]=" + kept + " AND [sortid]=" + s2));
+            Assert.True(site.AttachmentKept(keptAid, "productkept.txt"));
+            // Deleting it alone clears its attachment too, which shows that the two were linked.
+            c.PostBack("admin/productmanage.aspx?sortid=" + s2, F("id", kept.ToString()), "DelRec");
+            Assert.Equal(0, site.Int("SELECT COUNT(*) FROM fnt_products WHERE [id]=" + kept));
+            Assert.True(site.AttachmentGone(keptAid, "productkept.txt"));
         }
 
         [Fact]
@@ -260,10 +298,24 @@
 
             string ids = a + "," + b;
             Assert.Contains(NoneSelected, c.PostBack("admin/jobmanage.aspx?sortid=" + s, F(), "DelRec"));
+            // The refused delete must have removed nothing.
+            Assert.Equal(2, site.Int("SELECT COUNT(*) FROM fnt_jobs WHERE [id] IN (" + ids + ")"));
+            Assert.True(site.AttachmentKept(aid, "job.txt"));
+            // A third job with its own attachment stays unselected in the next delete.
+            int keptAid = site.AddAttachment("jobkept.txt");
+            c.PostBack("admin/jobadd.aspx?sortid=" + s, F("jobname", "职位三", "Content", "<p>要求三</p>", "attachments", keptAid.ToString()), "Button1");
+            int kept = site.Int("SELECT [id] FROM fnt_jobs WHERE [jobname]=N'职位三'");
             c.PostBack("admin/jobmanage.aspx?sortid=" + s, F("id", ids), "DelRec");
             Assert.Equal(0, site.Int("SELECT COUNT(*) FROM fnt_jobs WHERE [id] IN (" + ids + ")"));
             // Deleting the jobs must remove the linked attachment row and file.
             Assert.True(site.AttachmentGone(aid, "job.txt"));
+            // The unselected job must remain, with its attachment row and file.
+            Assert.Equal(1, site.Int("SELECT COUNT(*) FROM fnt_jobs WHERE [id]=" + kept + " AND [sortid]=" + s));
+            Assert.True(site.AttachmentKept(keptAid, "jobkept.txt"));
+            // Deleting it alone clears its attachment too, which shows that the two were linked.
+            c.PostBack("admin/jobmanage.aspx?sortid=" + s, F("id", kept.ToString()), "DelRec");
+            Assert.Equal(0, site.Int("SELECT COUNT(*) FROM fnt_jobs WHERE [id]=" + kept));
+            Assert.True(site.AttachmentGone(keptAid, "jobkept.txt"));
         }
 
         [Fact]
